GenerateContent in the swarm element is hard to follow. The wall avoidance step writes out the same raycast, debug line and z flattening twice, once for the ceiling and once for the floor, several blocks deep inside the placement loop. Placeholder pose values that nothing reads and a needlessly nested check for scene templates add to the noise. Tidy the method so that a wall probe is described in one place and the loop reads as a short sequence of steps. Placement, the order of random draws, debug lines and template hiding must all stay exactly as they are.

GenerateContent picks a random point for each attempt, optionally moves it between the walls above and below, applies the placement offset, rotation and scale, and then asks FitnessFunction whether the pose is acceptable. That is a simple sequence, but the text does not read like one. The wall step takes up most of the space between the first assignment of position and the offset, and its useful lines sit three blocks inside the loop body.

The cause is repetition. The upward and downward cases each build a Ray from the same position, cast it with AvoidanceRadius and AvoidanceRaycastMask, draw a white line lasting 3 seconds, copy the hit point and set its z to 0. Only the direction and the variable names differ. Anyone who changes the debug colour, or the way depth is flattened, has to make the change twice, and a miss would leave the ceiling and the floor treated differently with nothing to flag it.

I want one probe that takes a position and a direction, reports whether it hits, and hands back the flattened surface point. On top of it sits a small method that does the centering and returns either the new point or the one it is given. The loop then keeps only the AvoidWalls condition and one assignment. The setting stays visible where a reader looks for it, and the geometry gets a name.

Short-circuiting matters here. At present the downward ray is cast only after the upward ray hits, and the first debug line is drawn even if the second ray then misses. Joining two negated probes with an or keeps both facts: if the upward probe fails, the downward one never runs, and if the upward one succeeds it draws its line before the downward one is tried. Casting both rays first and testing afterwards would look more symmetrical, but it would add a raycast and could draw a floor line that does not appear today.

Take a point at height 5 with a ceiling at 10, a floor at 2 and an AvoidanceRadius of 6. The present lines hit both surfaces, compute 10 minus half of 8, which is 6, and add a vertical random value; if that value is 1, the point ends at 7 before the placement offset. The new lines get 10 and 2 from the two probes, evaluate the same expression to 6, and add the same draw for 7. I keep the subtraction form of the midpoint rather than averaging the two ends, so there is no question of a different rounding in the last bit.

Now move the floor to -4 and leave the rest alone. The ceiling is 5 away and is hit, while the floor is 9 away and is out of reach. Today the inner block is skipped and the point stays at 5, with one white line drawn. Under the new lines the second probe returns false and the centering method returns the position it receives, so the height is again 5 and the single line is still drawn. With no ceiling in reach, the point also stays put, and neither version casts downward.

Depth has a quirk that I want to preserve rather than tidy away. The flattening applies to the surface points, so a centered candidate ends up at z 0 before the offset, while a candidate that misses either wall keeps the z of the transform. For an element at z 4, that means 0 in the first example and 4 in the second. Setting z on the returned point in every case would be neater, yet it would move swarms that are not centered, which is a change in placement and not a refactor.

The random draws need the same care, since their order decides where everything lands under a fixed seed. The horizontal and vertical draws for the starting point come first, the extra vertical draw happens only when both walls are found, and the offset, rotation and scale draws follow. The extra draw therefore has to sit after the early return in the centering method. If it were taken up front and thrown away on a miss, every later value in the sequence would shift.

The three pose variables declared at the top of the method hold values that are never used. Position is overwritten at the start of every attempt, and rotation and scale are both assigned before the pose reaches FitnessFunction. Declaring each one where it gets its real value removes the suggestion that a default pose exists or that something carries over between attempts. They are still ordinary locals, so passing them by ref works as before. I give scale an explicit Vector3 type, because that is the type it has now and the ref argument depends on it, whereas inference would tie it to whatever the placement helper returns.

The block that hides scene templates has a smaller version of the same problem. It tests an entry for null, opens a block, tests whether its game object belongs to a valid scene, opens another, and then deactivates it, indexing the list each time. A local and one combined condition say the same thing. The null test stays on the left, so an empty slot is still skipped before its gameObject is touched, and it still uses the comparison for Unity objects, so a destroyed spawner is skipped too.

I consider using the null-conditional operator there and decide against it. It bypasses Unity's own notion of null, so a destroyed object would get through and fail on access. I also leave the spawning that follows FitnessFunction alone. Folding it into this work would widen the change without helping the duplicated probe, which is the part most likely to drift.

Both new methods stay private, so nothing is added to the surface that other code uses. The host adds this component to a child object called Swarms, and the game tests build one through their own element helper; neither depends on how GenerateContent is divided up, since no existing signature or field changes. The opening comment does need a small correction, because it credits GenerateContent itself with the probing, and the comments about the two hits and the midpoint belong beside the code they describe.

A useful test fixes the random seed and compares placements for three layouts: both walls in range, only the ceiling in range, and nothing in range. It should check the height and z of each candidate, and also a later attempt in the same run, since that is where a misplaced random draw shows up. A list holding an empty slot and a scene template would cover the hiding step. Whether the existing test project can place colliders and run raycasts is something I still have to check.

@@ -1,6 +1,6 @@
 /*
  * Places swarm spawners at random points inside the element's range and loads each one's spawn
- * modules with SwarmObjects. With AvoidWalls set, GenerateContent probes up and down from each
+ * modules with SwarmObjects. With AvoidWalls set, CenterBetweenWalls probes up and down from each
  * point; when both probes hit, it moves the point between the two surfaces before adding a random
  * height. PlacementInfo then adds offset, rotation and scale. FitnessFunction runs the fitness
  * components under this object in order, and any of them may adjust the pose or reject it.
@@ -35,23 +35,16 @@
 
         protected override IEnumerator GenerateContent(ProceduralLevelGenerator proceduralLevelGenerator)
         {
-            var position = transform.position;
-            var rotation = Quaternion.identity;
-            var scale = Vector3.one;
-
-
             // Spawner templates that sit in a scene are hidden while playing. Their clones start
             // inactive until they are configured.
             if (Application.isPlaying)
             {
                 for (int i = 0; i < SwarmSpawnerPrefabs.Count; i++)
                 {
-                    if (SwarmSpawnerPrefabs[i] != null)
+                    var template = SwarmSpawnerPrefabs[i];
+                    if (template != null && template.gameObject.scene.IsValid())
                     {
-                        if (SwarmSpawnerPrefabs[i].gameObject.scene.IsValid())
-                        {
-                            SwarmSpawnerPrefabs[i].gameObject.SetActive(false);
-                        }
+                        template.gameObject.SetActive(false);
                     }
                 }
             }
@@ -61,38 +54,17 @@
             fitness = GetComponentsInChildren<ProceduralLevelElement_FitnessFunction>();
             for (int i = 0; i < amount; i++)
             {
-                position = transform.position + new Vector3(Random.Range(RangeMin, RangeMax), Random.Range(VerticalMin, VerticalMax), 0);
-
+                var position = transform.position + new Vector3(Random.Range(RangeMin, RangeMax), Random.Range(VerticalMin, VerticalMax), 0);
 
                 //Wall avoidance
                 if (AvoidWalls)
                 {
-                    if (Physics.Raycast(new Ray(position, Vector3.up), out var hit, AvoidanceRadius, AvoidanceRaycastMask))
-                    {
-                        Debug.DrawLine(hit.point, position, Color.white, 3);
-
-                        var upperend = hit.point;
-                        upperend.z = 0;
-                        // Both probes must hit within AvoidanceRadius. With only one hit, the
-                        // point stays where it was.
-                        if (Physics.Raycast(new Ray(position, Vector3.down), out var hit2, AvoidanceRadius, AvoidanceRaycastMask))
-                        {
-                            Debug.DrawLine(hit2.point, position, Color.white, 3);
-
-                            var lowerend = hit2.point;
-                            lowerend.z = 0;
-                            // This is the midpoint of the gap, with z set to 0. A ceiling at y 10
-                            // and a floor at y 2 give y 6, and then a random vertical offset is
-                            // added.
-                            position = upperend - ((upperend - lowerend) / 2);
-                            position += new Vector3(0, Random.Range(VerticalMin, VerticalMax), 0);
-                        }
-                    }
+                    position = CenterBetweenWalls(position);
                 }
 
                 position += PlacementInfo._GetOffset(Random.value, Random.value, Random.value);
-                rotation = Quaternion.Euler(PlacementInfo._GetRotation(Random.value, Random.value, Random.value));
-                scale = PlacementInfo._GetScale(Random.value, Random.value, Random.value) * Random.Range(PlacementInfo.ScaleFactor_min, PlacementInfo.ScaleFactor_max);
+                var rotation = Quaternion.Euler(PlacementInfo._GetRotation(Random.value, Random.value, Random.value));
+                Vector3 scale = PlacementInfo._GetScale(Random.value, Random.value, Random.value) * Random.Range(PlacementInfo.ScaleFactor_min, PlacementInfo.ScaleFactor_max);
 
 
                 if (FitnessFunction(ref position, ref rotation, ref scale))
@@ -121,6 +93,43 @@
         }
 
         /// <summary>
+        /// Moves a point to the middle of the gap between the walls above and below it, then adds
+        /// a random vertical offset. Unless both probes hit within AvoidanceRadius, the point
+        /// stays where it was.
+        /// </summary>
+        Vector3 CenterBetweenWalls(Vector3 position)
+        {
+            // The downward probe is only cast once the upward one has hit.
+            if (!ProbeWall(position, Vector3.up, out var upperend) || !ProbeWall(position, Vector3.down, out var lowerend))
+            {
+                return position;
+            }
+
+            // This is the midpoint of the gap, with z set to 0. A ceiling at y 10 and a floor at
+            // y 2 give y 6, and then a random vertical offset is added.
+            var center = upperend - ((upperend - lowerend) / 2);
+            return center + new Vector3(0, Random.Range(VerticalMin, VerticalMax), 0);
+        }
+
+        /// <summary>
+        /// Looks for a wall within AvoidanceRadius in the given direction. The surface point is
+        /// where the ray hit, with z set to 0.
+        /// </summary>
+        bool ProbeWall(Vector3 position, Vector3 direction, out Vector3 surface)
+        {
+            if (!Physics.Raycast(new Ray(position, direction), out var hit, AvoidanceRadius, AvoidanceRaycastMask))
+            {
+                surface = default;
+                return false;
+            }
+
+            Debug.DrawLine(hit.point, position, Color.white, 3);
+            surface = hit.point;
+            surface.z = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Every fitness component must pass. They run in order and share the ref pose, so each
         /// sees earlier changes, and the first rejection stops the loop. With no components, every
         /// candidate passes. The array is filled by GenerateContent.
